When a scale program started through RunExeByProcess with waiting on hangs, the wait always lasts a fixed five minutes. It then returns 0 and leaves the program running. Callers should be able to choose how long to wait and whether a program that overruns is ended. Today's behaviour stays the default.

RunExeByProcess starts an external program with shell execute off. When waitExit is set, it calls process.WaitForExit(300000) and returns 1 if the program exits in time and 0 otherwise. The comment beside that call says so directly: on timeout the process is left running. The five minutes is a literal in the body, so a caller cannot shorten it for a quick command-line import, and a scale tool that hangs on a dead connection keeps running in the background. A later transfer to the same scale then starts a second copy next to the stuck one, and the two may fight over the same import file or port. The Mygoods driver is one example: it runs digicon.exe with waiting and a hidden window, which is exactly where a stuck copy goes unnoticed.

I plan two optional parameters at the end of the signature: timeoutMs, defaulting to 300000, and killOnTimeout, defaulting to false. Putting them after hideWindow means existing positional calls, such as the five-argument digicon call, compile unchanged and keep the five-minute wait and the leave-running behaviour. I am not adding a separate method or a class-level setting. The method is static and is called without an instance, so a per-call argument is the only option that fits.

The value goes straight to WaitForExit. This means -1 waits indefinitely and 0 only checks whether the program has already ended. Any other negative value makes WaitForExit throw after the program has started, and the existing catch then logs it and returns -1. The kill runs in its own try/catch and logs through Km_Log.WriteLog in the same form as the outer handler, because the program can exit between the timed-out wait and the kill. Either way the method still returns 0 on timeout, so callers that test for 0 see no difference.

Two examples. With waitExit true and a program that hangs, the current code returns 0 after 300000 ms with the program still alive. With timeoutMs 60000 and killOnTimeout true, it returns 0 after one minute and the program has been ended. A test should cover three cases: the default path still returns 1 for a program that exits quickly, a short timeout returns 0, and killOnTimeout leaves no process behind. The XML summary and the inline comment both need updating to describe the new behaviour.

@@ -295,8 +295,9 @@
 
         /// <summary>
         /// 运行外部程序: 不等待时启动即返回1; 等待时运行结束返回1, 超时返回0; 无法启动返回-1
-        /// </summary>
-        public static int RunExeByProcess(string exeFile, string arguments, string workDir = "", bool waitExit = false, bool hideWindow = false)
+        /// timeoutMs为等待毫秒数(-1一直等待); killOnTimeout为超时后是否结束该程序
+        /// </summary>
+        public static int RunExeByProcess(string exeFile, string arguments, string workDir = "", bool waitExit = false, bool hideWindow = false, int timeoutMs = 300000, bool killOnTimeout = false)
         {
             try
             {
@@ -311,9 +312,22 @@
                     // Without waiting it returns 1 as soon as the process starts; disposing
                     // Process releases only the handle and the program keeps running.
                     if (!waitExit) return 1;
-                    // 300000 ms is five minutes; on timeout it returns 0 and the process is left
-                    // running.
-                    return process.WaitForExit(300000) ? 1 : 0;
+                    // The default of 300000 ms is five minutes; on timeout it returns 0 and the
+                    // process is left running unless killOnTimeout asks for it to be ended.
+                    if (process.WaitForExit(timeoutMs)) return 1;
+                    if (killOnTimeout)
+                    {
+                        try
+                        {
+                            process.Kill();
+                        }
+                        catch (Exception ex)
+                        {
+                            // The program may have ended between the wait and the kill.
+                            Km_Log.WriteLog("RunExeByProcess", exeFile, ex);
+                        }
+                    }
+                    return 0;
                 }
             }
             catch (Exception ex)
